When a pet has reached all of its unlocks, its window goes half blank: the target count, sprite, title and background disappear, and the fill bar stays at whatever size it last had, which says nothing about the pet. A finished pet should look finished. Keep its highest unlock on show, with its usual count, sprite, title and color, and show the bar completely full. A pet that has no unlock to show should still hide the target widgets, but with an empty bar instead of a leftover one. Pets with an unlock still ahead must look as they do now.

The window has one job beyond name and count, which is to tell the player how far a pet is from its next unlock. SetCount does that by walking the unlocks in array order and taking the first one whose number is greater than the current count. If the loop finds nothing, targetNum stays 0 and targetNode stays null. From there everything about the target is switched off, and the block that sizes elevatorFiller is skipped because it sits under the same targetNode check.

So the finished state is really the absence of a state. The bar is never told that the pet is done; it keeps the anchors it had before, either from the layout or from an earlier call to SetCount. The widgets vanish at the moment the player has achieved the most. A pet with no unlocks at all falls into the same path, although it means something quite different, so the two cases have to be told apart.

Taking unlockNums of 5, 20 and 50 as an example, a count of 12 selects the 20 today and gives a fill of 0.6. With the new lines FindTargetIndex returns index 1 for that count, the text is still 20 and SetFill receives 12 divided by 20, so the result is identical. With a count of 60, the present loop ends empty-handed, the four target objects are deactivated and the bar is not touched. With the new lines the same count gives index 2, the target shows 50 with that unlock's sprite, title and color, and the bar is filled to 1.

The cheapest fix would be to set the bar to full whenever targetNode is null. I don't want that, because it would also show a full bar for a pet that has no unlocks, and it would leave the panel without its target just when there is something to be proud of. Keeping the last achievement on show needs the search to remember it, so I move the search into its own method that returns an index. An index gives me both the number and the node, and -1 expresses that there is nothing to show.

For pets still in progress I keep the selection rule exactly: array order, strictly greater than current, stop at the first hit. It would be tempting to look for the smallest number ahead instead, but that changes which target appears if some pet's numbers are not ascending, and nobody asks for that here. Stopping early also means the loop reads no further into unlockNums than it does now. For the finished case I compare numbers rather than take the last entry, so that the highest unlock is chosen whatever the order; on a tie the earlier entry stays.

The fraction needs care once a reached unlock can be the target. Dividing 60 by 50 gives 1.2, which would push anchorMax.y past the top of the parent. A clamp would handle that, but not a highest number of 0 with a count of 0, where the float division gives NaN. Testing current >= targetNum first and passing 1 covers both. It also fits the boundary: at a count of exactly 50 the strict comparison no longer sees 50 as ahead, so the unlock counts as reached and the bar is full.

Sizing the bar now happens from two branches, so the anchor and offset assignments move into SetFill unchanged. When targetNode is null the bar goes to 0. That covers a pet without unlocks, and also an unlock slot that was left empty, which hides the widgets today and continues to do so. Zero is the honest value there, as no progress toward anything can be displayed.

The public surface stays as it is. MenuBoxUIMachine fetches the component, calls SetPet and then SetCount with the count, and that sequence needs no change; it simply gets a meaningful panel for finished pets. The serialized fields are untouched as well, so existing prefabs should need no new wiring. The comments do need attention: the header should mention the finished state, and the remark that the widgets are hidden when no count exceeds current becomes false.

A test should pin the numbers 5, 20, 50 with counts of 12, 50 and 60, checking the target text and elevatorFiller.anchorMax.y: 20 and 0.6, then 50 and 1 twice. It should also reuse one window, first with a partly filled pet and then with one that has no unlocks, and check that the target objects are inactive and the bar is at 0. A descending set such as 50, 20, 5 with a count of 60 would confirm that the 50 is shown, not the last entry.

@@ -1,7 +1,8 @@
 /*
  * Fills a UI panel for one pet: its sprite, name and theme color, the current count, and the next
- * unlock target with a fill bar for progress toward it. SetPet must be called before SetCount,
- * which otherwise logs an error and returns.
+ * unlock target with a fill bar for progress toward it. A pet whose unlocks are all reached keeps
+ * its highest unlock on show with a full bar. SetPet must be called before SetCount, which
+ * otherwise logs an error and returns.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -35,40 +36,52 @@
 
 
         ProgressionPropertyParameters ppp = pet.GetPropertyParameters<ProgressionPropertyParameters>();
-        int targetNum = 0;
-        ResearchNode targetNode = null;
-        // Picks the first entry in array order whose count exceeds current; with unlockNums 5, 20,
-        // 50 and current 12 the target is 20 and the bar fills to 0.6.
-        for(int i = 0; i < ppp.unlocks.Length; i++){
-            if(ppp.unlockNums[i] > current){
-                targetNum = ppp.unlockNums[i];
-                targetNode = ppp.unlocks[i];
-                break;
-            }
-        }
+        int targetIndex = FindTargetIndex(ppp, current);
+        ResearchNode targetNode = targetIndex >= 0 ? ppp.unlocks[targetIndex] : null;
 
         currentCount.text = current.ToString("N0");
-        // When no count exceeds current, the target widgets are hidden and the filler keeps its
-        // last size.
+        // The target widgets are hidden only when there is no unlock to show at all.
         targetCount.gameObject.SetActive(targetNode != null);
         targetSprite.gameObject.SetActive(targetNode != null);
         targetTitle.gameObject.SetActive(targetNode != null);
         targetBackgroundRenderer.gameObject.SetActive(targetNode != null);
 
         if(targetNode != null){
+            int targetNum = ppp.unlockNums[targetIndex];
             targetCount.text = targetNum.ToString("N0");
-            //resize filler
-            float perc = (float)current / (float)targetNum;
-            // The anchors stretch the filler from the bottom to perc of the parent's height, and
-            // zero offsets make it match the anchors exactly.
-            elevatorFiller.anchorMax = new Vector2(1, perc);
-            elevatorFiller.anchorMin = Vector2.zero;
-            elevatorFiller.offsetMin = Vector2.zero;
-            elevatorFiller.offsetMax = Vector2.zero;
+            // A target that is already reached can lie below current, so it always counts as full.
+            SetFill(current >= targetNum ? 1f : (float)current / (float)targetNum);
 
             targetBackgroundRenderer.color = targetNode.colorTheming;
             targetSprite.sprite = targetNode.sprite;
             targetTitle.text = targetNode.localizedName;
+        } else {
+            SetFill(0f);
         }
     }
+
+    // Picks the first entry in array order whose count exceeds current, or the entry with the
+    // highest count when none does. With unlockNums 5, 20, 50 a current of 12 picks the 20 and a
+    // current of 60 picks the 50. Returns -1 for a pet without unlocks.
+    int FindTargetIndex(ProgressionPropertyParameters ppp, int current){
+        int highest = -1;
+        for(int i = 0; i < ppp.unlocks.Length; i++){
+            if(ppp.unlockNums[i] > current){
+                return i;
+            }
+            if(highest < 0 || ppp.unlockNums[i] > ppp.unlockNums[highest]){
+                highest = i;
+            }
+        }
+        return highest;
+    }
+
+    void SetFill(float perc){
+        // The anchors stretch the filler from the bottom to perc of the parent's height, and
+        // zero offsets make it match the anchors exactly.
+        elevatorFiller.anchorMax = new Vector2(1, perc);
+        elevatorFiller.anchorMin = Vector2.zero;
+        elevatorFiller.offsetMin = Vector2.zero;
+        elevatorFiller.offsetMax = Vector2.zero;
+    }
 }
